The selection-scene tests only check clicks that are meant to do something. Nothing covers a click that should do nothing: a click that lands just outside a button, or a press of previous while the first flight is already shown. A broken hit test that reacts to near misses, or a browse counter that runs below the first flight, would pass today. The click helper should also be able to aim just outside a button, so these near misses can be written as plainly as the existing clicks.

The Click helper takes a button name, reads that button's screen rect and sends a command one pixel past the rect's x and y. The offset is fixed at 1, so every click the tests can make lands inside a button. That is fine for the existing cases, but a hit test that is too generous, reacting to points just beyond the rect, would still pass every test. The boundary of a button is never exercised from the outside.

Browsing has the same one-sided coverage. The browsing test clicks next five times and checks that the count stops at 4, so the upper end is pinned. The lower end is not. Nothing presses previous while the count is 0. If the counter went negative, or wrapped to the last flight, no assertion would notice.

For the helper, I give Click an optional inset parameter that defaults to 1f and is added to both r.x and r.y where the fixed 1f stood. Every existing call such as Click("f12") or Click("next") keeps sending exactly the same coordinates. A call such as Click("store", -1f) sends r.x - 1 and r.y - 1, one pixel beyond the corner at the rect's origin, so it is outside the rect on both axes. I considered a separate ClickOutside helper, but it would repeat the rect lookup and the command format. One parameter that means "how far in from the corner" covers both directions and keeps the existing calls unchanged. The inline comment about the one-pixel offset must now say that the one pixel is only the default. The file header says Click aims one pixel inside a rect, so it should also mention the outside option.

For example, if the store button's rect starts at x 100, y 40, Click("store") sends "101 41" today and still does after the change. Click("store", -1f) sends "99 39". The interpolation formats a float, just like the current r.x + 1f, so the command string has the same shape.

The first new case clicks just outside the store button and checks that the loaded level is not "Store". It then clicks the same button normally and checks that Store loads. The second click shows that the near miss did not leave the scene stuck, and that the button really sits at that rect, so the negative result is not a lookup fluke. I avoid asserting the exact empty level name here. Checking that the name is not "Store" says precisely what the case is about. There is a caveat: the point one pixel outside the store rect could, in principle, fall on some other button or near a flight point. That would probably change the loaded level to something other than Store, which still satisfies the assertion. A hit on the store button itself is the only thing it rules out.

The second outside case uses the share button, because there a false hit has several visible effects. Clicking inside it sets the gplusclicked pref, sets the flight 2 colour 3 unlock and hides the button after two seconds, as the existing share test shows. After Click("fbshare", -1f), neither pref should read "true". After a two-second wait, which is the exact delay after which a real click hides the button, the button should still be shown. Using the same wait length as the real hide means a delayed reaction to the near miss would also be caught, not just an immediate one. I phrase the pref checks as not equal to "true" for the same reason as before: the claim is that the click did not grant anything.

The third case covers the lower end of browsing. A fresh scene is opened with no levels unlocked, and the browsing test shows that one press of next yields a count of 1, so the count starts at 0. The case presses previous once and expects the count still to be 0. It then presses next and expects 1. That last step matters. If previous had wrapped the count to 4, a following next would probably either stay at 4 or wrap further, so the pair of assertions pins both the clamp and normal browsing from the clamped state. I leave out any check on the name texture after the clamped press, because nothing in the file says whether a press that changes nothing also refreshes the texture.

None of the existing assertions change. The new cases are separate Facts. Each one starts from the constructor's Open(0), which empties the scene first, so the prefs and the static clickCount the new cases read are probably reset the same way the existing cases rely on. In particular, the browsing test's expectation of 1 after a single next depends on that reset already.

Placement follows the file's grouping. The store near miss sits right after the store test, the share near miss goes at the end with the other do-nothing case, the locked-flight click, and the previous clamp follows the browsing test it mirrors. The header and the helper's comment are updated so that neither claims every click lands inside a rect.

@@ -2,7 +2,8 @@
  * Builds a level-selection scene with a given number of unlocked levels and an optional next
  * level, then drives it with click coordinates and waits sent through scene.Command. Open empties
  * the scene first, so a test can reopen it with other progress. Click aims one pixel inside a
- * button's screen rect, and ClickFlight aims at a flight's point. The checks read button
+ * button's screen rect by default, or just outside it with a negative inset, and ClickFlight aims
+ * at a flight's point. The checks read button
  * visibility and textures, which flight objects are active, the prefs, the selected flight in
  * selectedBikeData and the name of the loaded level.
  */
@@ -25,11 +26,15 @@
         scene = new SelectScene(levelsUnlocked, nextLevel);
     }
 
-    void Click(string button)
-    {
-        // The one-pixel offset keeps the click inside the rect rather than on its edge.
+    /// <summary>
+    /// A positive inset lands inside the button's rect; a negative one lands outside it, beyond
+    /// the corner at the rect's x and y.
+    /// </summary>
+    void Click(string button, float inset = 1f)
+    {
+        // The default one-pixel inset keeps the click inside the rect rather than on its edge.
         Rect r = scene.buttons[button].GetScreenRect();
-        scene.Command($"{r.x + 1f} {r.y + 1f}");
+        scene.Command($"{r.x + inset} {r.y + inset}");
     }
 
     /// <summary>
@@ -102,6 +107,17 @@
     }
 
     [Fact]
+    public void PreviousOnTheFirstFlightStaysThere()
+    {
+        // Browsing starts at flight 1, so previous has nowhere to go and the count stays at 0.
+        Click("previous");
+        Assert.Equal(0, SelectCar.clickCount);
+        // Next still moves on to flight 2 from there.
+        Click("next");
+        Assert.Equal(1, SelectCar.clickCount);
+    }
+
+    [Fact]
     public void ShareButtonOnAFreshStartUnlocksFlightTwoAndHidesTwoSecondsLater()
     {
         Click("fbshare");
@@ -135,6 +151,17 @@
     }
 
     [Fact]
+    public void ClickJustOutsideTheStoreButtonDoesNothing()
+    {
+        // One pixel beyond the rect's corner misses the button, so the store does not load.
+        Click("store", -1f);
+        Assert.NotEqual("Store", Application.loadedLevelName);
+        // The same button still answers a click inside it afterwards.
+        Click("store");
+        Assert.Equal("Store", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void PickingAFlightGoesThroughLoadingToLevelSelection()
     {
         // The Loading level comes first, and a 0.02 second wait moves on to LEVELSELECTION.
@@ -166,4 +193,16 @@
         // The level name stays the empty one loaded by EmptyScene.
         Assert.Equal("", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ClickJustOutsideTheShareButtonLeavesItAlone()
+    {
+        // A near miss grants nothing, and the button is still shown after the two seconds a real
+        // click would take to hide it.
+        Click("fbshare", -1f);
+        Assert.NotEqual("true", PlayerPrefs.GetString(gameEnum.gplusclicked));
+        Assert.NotEqual("true", PlayerPrefs.GetString(gameEnum.flight23unlocked));
+        scene.Command("wait 2");
+        Assert.True(Shows("fbshare"));
+    }
 }
